The duplicate-upload check presenter can list uploaded items and delete one item by id, but it has no notion of a duplicate. Whoever uses it has to compare the items, decide which are surplus and delete them one by one. We want the presenter to report which uploaded items repeat each other, by a value the caller chooses, and to clear the surplus in one request. The earliest item of each set stays, and the caller learns how many were deleted. Items with no value to compare are never treated as repeats. Existing listing, single deletion and registration must keep working as they do.

The class calls itself the presenter for the duplicate-upload check view, yet nothing in its item methods deals with duplicates. GetSpItemList returns whatever the data-set presenter returns, and DeleteItem passes one id on to the same place. The comparison that gives the screen its purpose is left to the caller, which is probably the view. That puts a rule about which upload survives into display code, where it is hard to test and easy to write differently twice.

Two operations are missing. The first answers which items repeat each other, and the second removes all but one of each set. I want them separate, because a user may well want to look at the repeats before anything is deleted, while a bulk cleanup needs no look at all. The second builds on the first, so what is shown and what is deleted follow one rule.

The main design question is what makes two items equal. I do not want to guess at the fields of NewUploadSpItem, and the right field may differ between a check by title and a check by some code. So the caller passes a function that yields a string key for an item. Deletion needs an int id, because DeleteItem takes one, and that comes from a second function for the same reason. The alternative of fixing one property inside the presenter would settle a business question that this class has no basis to settle.

Func lives in the System namespace, so the file needs that import beside the generic collections one. Grouping itself takes only a Dictionary and lists. I prefer a plain loop to a query expression here, since it keeps the order of groups and members explicit, and that order decides which item is kept.

Reaching the new operations needs some thought. The container registers this class as ICheckUploadRepeatPresenter, and that contract is declared elsewhere. Putting new members on it would oblige every other implementer to supply them. I therefore declare a small separate interface, IUploadRepeatGroupPresenter, next to the class and let the class implement both. The registration still compiles and resolves as it does now, and code that holds the presenter through the old contract can convert it to the new one when it wants the grouping. If the two contracts are to be joined later, the signatures can move across without changing.

Take five items with ids 1 to 5 whose keys are "A", "B", "A", an empty key and "A". Today GetSpItemList simply hands over the list it receives, and the caller must work out for itself that 3 and 5 are surplus and call DeleteItem(3) and DeleteItem(5). With the new code GetRepeatGroups returns a single group holding items 1, 3 and 5. DeleteRepeatItems then calls DeleteItem for 3 and 5, leaves 1, 2 and 4 alone, and returns 2. If the data set reflects those deletions, a second call finds no group and returns 0.

Order deserves a second example. With ids 1 to 4 and keys "X", "Y", "Y", "X", a group enters the result when its second member turns up, so the "Y" group comes first and the "X" group second. Within each group the list order holds, which means items 1 and 2 survive, and the deletions run as 3 and then 4. I find this acceptable because the survivor is always the earliest item in the list whichever group is handled first, and it avoids a second pass to filter out single items.

Items with a null or empty key are skipped. Two uploads that both lack a value have not been shown to be the same product, and deleting one of them on that ground would lose data. It also avoids handing a null key to the dictionary, which would throw. Keys are otherwise compared exactly, including case and spaces; a caller who wants looser matching can normalise inside the key function. A null item list gives an empty result, since I still have to check whether the data-set presenter returns null when nothing has been uploaded.

Deleting while reading a live list is the obvious trap. The data-set presenter may well return its own collection, and removing from it during enumeration would fail. Here the grouping finishes first and the groups are lists of their own, so the deletion loop never enumerates the source list. If one deletion throws, the exception reaches the caller, the earlier deletions stand, and calling again works on whatever then remains. I route everything through the existing GetSpItemList and DeleteItem, so bulk deletion acts on exactly the data the single operations act on.

A test needs a stand-in data-set presenter with a fixed list that records the deleted ids. It should pin the two examples above, including the order of the groups and the returned count. It should also cover a list with no repeats, a list where several items have no key, and a stand-in that removes from its own list on each deletion. The last one guards the separation between finding and deleting, which is the part a later simplification is most likely to break.

@@ -1,9 +1,11 @@
 /*
- * Presenter for the duplicate-upload check view. It wires itself into the view and forwards item
+ * Presenter for the duplicate-upload check view. It groups uploaded items that share a key, deletes
+ * the surplus ones on request, wires itself into the view and forwards item
  * listing and deletion to the upload data-set presenter, which it creates on first use. The
  * constructor registers the common service, so later ToolCode assignments through the base class
  * reach that service.
  */
+using System;
 using System.Collections.Generic;
 
 using Renrafen.ToolBox.Common;
@@ -14,7 +16,16 @@
 
 namespace Renrafen.Tool.ComModule.CommOperate.Presenter
 {
-    public class CheckUploadRepeatPresenter : CommonBasePresenter, ICheckUploadRepeatPresenter
+    /// <summary>
+    /// 重复上传商品的分组与清理
+    /// </summary>
+    public interface IUploadRepeatGroupPresenter
+    {
+        IList<IList<NewUploadSpItem>> GetRepeatGroups(Func<NewUploadSpItem, string> keySelector);
+        int DeleteRepeatItems(Func<NewUploadSpItem, string> keySelector, Func<NewUploadSpItem, int> idSelector);
+    }
+
+    public class CheckUploadRepeatPresenter : CommonBasePresenter, ICheckUploadRepeatPresenter, IUploadRepeatGroupPresenter
     {
         #region 变量
         /// <summary>
@@ -82,6 +93,43 @@
             
         }
         /// <summary>
+        /// 按比较键查找重复上传的商品
+        /// </summary>
+        /// <param name="keySelector">取得商品比较键的方法</param>
+        /// <returns>重复商品分组，每组至少两个商品，组内保持列表顺序</returns>
+        public IList<IList<NewUploadSpItem>> GetRepeatGroups(Func<NewUploadSpItem, string> keySelector)
+        {
+            IList<IList<NewUploadSpItem>> repeatGroups = new List<IList<NewUploadSpItem>>();
+            IList<NewUploadSpItem> items = GetSpItemList();
+            if (items == null)
+            {
+                return repeatGroups;
+            }
+            Dictionary<string, IList<NewUploadSpItem>> itemsByKey = new Dictionary<string, IList<NewUploadSpItem>>();
+            foreach (NewUploadSpItem item in items)
+            {
+                string key = keySelector(item);
+                // Items without a key cannot be compared, so they never count as repeats.
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                IList<NewUploadSpItem> sameKeyItems;
+                if (!itemsByKey.TryGetValue(key, out sameKeyItems))
+                {
+                    sameKeyItems = new List<NewUploadSpItem>();
+                    itemsByKey.Add(key, sameKeyItems);
+                }
+                sameKeyItems.Add(item);
+                // The second member makes it a repeat; later members join the same list.
+                if (sameKeyItems.Count == 2)
+                {
+                    repeatGroups.Add(sameKeyItems);
+                }
+            }
+            return repeatGroups;
+        }
+        /// <summary>
         /// 删除商品
         /// </summary>
         /// <param name="itemId"></param>
@@ -90,6 +138,26 @@
             // Deletion is done by the data-set presenter, keyed by item id.
             DataSetPresenter.DeleteItem(itemId);
         }
+        /// <summary>
+        /// 删除重复商品，每组只保留第一个
+        /// </summary>
+        /// <param name="keySelector">取得商品比较键的方法</param>
+        /// <param name="idSelector">取得商品编号的方法</param>
+        /// <returns>删除的商品数量</returns>
+        public int DeleteRepeatItems(Func<NewUploadSpItem, string> keySelector, Func<NewUploadSpItem, int> idSelector)
+        {
+            int deletedCount = 0;
+            // The groups are separate lists, so deleting does not disturb this loop.
+            foreach (IList<NewUploadSpItem> repeatGroup in GetRepeatGroups(keySelector))
+            {
+                for (int i = 1; i < repeatGroup.Count; i++)
+                {
+                    DeleteItem(idSelector(repeatGroup[i]));
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
         #endregion
     }
 }
